The attendance total lookups for TJelenletModOssz, TJelenletMozgOssz and TJelenletOssz each spell out the same four-column match. State that key rule only once so the three cannot drift apart, while callers keep the same Find signatures and get the same rows.

The three Find overloads differ only in their table type. Each takes Egyedijel, an Int16 Eve, a Byte Honap and a Byte JelenletTipSor, and each repeats the same four-part equality before calling FirstOrDefault. If the key of these totals ever changes, three long conditions have to change together, and a slip in one still compiles as long as the types fit. The shared comment already says that only the chosen table decides which data is read, so the condition itself belongs in one place.

The obstacle is that a generic method cannot read t.Eve unless the row types share a base or interface. Giving them one would mean touching the model classes and relying on how interface members translate to SQL. LINQ to DB already offers Sql.Property, which refers to a mapped column by name inside a query, so one private generic method can hold the condition and the three public overloads pass their arguments on. The price is that the compiler checks the column names only against TJelenletOssz, through nameof. A rename in just one of the other two tables would surface when the query runs, not at build time. I accept that for three tables that carry the same key.

Take Egyedijel "A1", Eve 2023, Honap 5 and JelenletTipSor 1 on TJelenletMozgOssz. Today the four values are compared with the row's properties, and the first matching row or null comes back. Afterwards the same four values are compared with the same four columns of that same table, still through a single FirstOrDefault. If the only stored row has JelenletTipSor 2, both forms return null.

The public signatures stay, so calls compile as before. The backend tests hand this whole class type to a round-trip runner, so the shared method is private and not called Find; that runner probably picks up only the public Find methods, which is worth checking. A test should find a stored row in each of the three tables, and get null when any single one of the four values differs. That covers the two tables whose column names the compiler no longer verifies.

@@ -264,7 +264,7 @@
         /// </summary>
         public static TJelenletModOssz Find(this ITable<TJelenletModOssz> table, String Egyedijel, Int16 Eve, Byte Honap, Byte JelenletTipSor)
         {
-            return table.FirstOrDefault(t => t.Egyedijel == Egyedijel && t.Eve == Eve && t.Honap == Honap && t.JelenletTipSor == JelenletTipSor);
+            return FirstJelenletOssz(table, Egyedijel, Eve, Honap, JelenletTipSor);
         }
 
         public static TJelenletMozgasok Find(this ITable<TJelenletMozgasok> table, Int32 JelenletMozgasokKod)
@@ -274,12 +274,25 @@
 
         public static TJelenletMozgOssz Find(this ITable<TJelenletMozgOssz> table, String Egyedijel, Int16 Eve, Byte Honap, Byte JelenletTipSor)
         {
-            return table.FirstOrDefault(t => t.Egyedijel == Egyedijel && t.Eve == Eve && t.Honap == Honap && t.JelenletTipSor == JelenletTipSor);
+            return FirstJelenletOssz(table, Egyedijel, Eve, Honap, JelenletTipSor);
         }
 
         public static TJelenletOssz Find(this ITable<TJelenletOssz> table, String Egyedijel, Int16 Eve, Byte Honap, Byte JelenletTipSor)
         {
-            return table.FirstOrDefault(t => t.Egyedijel == Egyedijel && t.Eve == Eve && t.Honap == Honap && t.JelenletTipSor == JelenletTipSor);
+            return FirstJelenletOssz(table, Egyedijel, Eve, Honap, JelenletTipSor);
+        }
+
+        /// <summary>
+        /// Holds the four-part key match shared by the three JelenletOssz tables. The columns are
+        /// referenced by name, so each table passed in must map all four under these names.
+        /// </summary>
+        private static T FirstJelenletOssz<T>(ITable<T> table, String Egyedijel, Int16 Eve, Byte Honap, Byte JelenletTipSor) where T : class
+        {
+            return table.FirstOrDefault(t =>
+                Sql.Property<String>(t, nameof(TJelenletOssz.Egyedijel)) == Egyedijel
+                && Sql.Property<Int16>(t, nameof(TJelenletOssz.Eve)) == Eve
+                && Sql.Property<Byte>(t, nameof(TJelenletOssz.Honap)) == Honap
+                && Sql.Property<Byte>(t, nameof(TJelenletOssz.JelenletTipSor)) == JelenletTipSor);
         }
 
         public static TJogcimJogcimhalmaz Find(this ITable<TJogcimJogcimhalmaz> table, String Oid)
